The CRC-32 helper only accepts a complete byte array. Checking a cached file means loading all of it first, and checking a text means converting the whole text to bytes only to throw them away afterwards. For large content that is a second full copy in memory for a single number.

It should be possible to get the checksum directly from an open stream, and directly from a text in either UTF-8 or ASCII, with memory use that does not grow with the content. The results must equal what the array form gives for the same bytes, and existing calls must keep working unchanged.

The checksum here is a single method, CRC32, that takes a byte[] and walks it from index 0 to kBytes.Length. The running value starts at 0xFFFFFFFF, is folded over each byte through the lookup table, and is inverted once on return. Nothing in that arithmetic needs all the bytes at once. The need for a full array comes only from the signature and from the fact that start, loop and final inversion sit in one body.

The cost shows up in how it is used. The content delta code calls GetBytes on the cached file content with UTF-8 and passes the result straight to CRC32, so each check allocates an array at least as long as the text in characters, and longer once non-ASCII characters appear. For something already on disk the position is similar: the caller has to read the entire file into an array before the first byte can be folded in.

The natural cut is between the part that must happen once and the part that can repeat. I keep the table lookup loop as a private step that takes the running value, a buffer and a count, and returns the new running value without inverting it. The start value and the final inversion move out to the public methods. Since both use the same 0xFFFFFFFF, one constant covers them, and the array form becomes one call to the step with kBytes.Length as the count.

I could instead expose the running value publicly and let callers feed their own pieces. That hands every caller two rules that are easy to get wrong: start from all ones, and invert only at the very end. An inversion after each piece gives a plausible but different number, which in a content check would look like a corrupted file. Keeping the step private and offering finished results for a stream and for a text avoids that, and both can be overloads of the name people already know.

The stream form reads into a fixed buffer of 4096 bytes and folds in exactly as many bytes as each read returns. A read may legitimately return fewer than requested, so only a return of zero ends the loop, and the count passed on must be the number read and not the buffer length; otherwise stale bytes from the previous round would leak into the result. It starts at the stream's current position and leaves the stream open, because the caller opened it. I say so in the comment, since someone who has already read a header would otherwise be surprised.

The text form is the subtle one. Cutting a string every 4096 characters and encoding each piece on its own would break when a surrogate pair straddles a cut: each half would be replaced separately and the checksum would differ from the array route. An Encoder obtained from the encoding keeps a pending high surrogate between calls, so the pair is completed in the next piece. It has to be told to flush on the last piece only, so that a lone surrogate at the very end is still replaced just as the one-shot conversion does. The byte buffer is sized with GetMaxByteCount for one piece, which allows for that carried character.

The boolean has to mean the same thing in GetBytes and in the new text form, or the two would drift apart. GetBytes chooses between Encoding.UTF8 and Encoding.ASCII inline today. I move that choice into one small private method and let both use it. GetBytes still returns the same bytes for the same arguments, and the promise that the text checksum equals CRC32 of GetBytes then rests on one decision instead of two copies of it.

A short input shows that the arithmetic is untouched. The nine ASCII bytes of "123456789" give 0xCBF43926, which is 3421780262 as a long, under the present loop. Under the new lines the array form makes one pass with a count of 9 and inverts once, so it returns the same number. A stream over those bytes also gives it, even if the stream delivers four bytes and then five, because the running value is passed along uninverted. An empty input gives 0 in every form: the start value is inverted straight away, as it is now for an empty array.

A longer text shows the cut. Take 4095 letters followed by one character outside the basic plane, 4097 chars in all. Today that has to become a 4099-byte UTF-8 array before it can be checked. With the new lines the first piece holds 4096 chars and ends on the high surrogate, so the encoder emits 4095 bytes and holds the rest. The second piece is the single low surrogate and emits the remaining 4 bytes. The same 4099 bytes go through the table in the same order, so the result is equal.

Compatibility is simple. A byte[] argument does not convert to Stream, so calls with an array keep binding to the array form, and the text form differs by its second parameter. Only a bare null literal would become ambiguous, and that call fails today anyway when it reads Length. The return type stays long with an unsigned value, so stored or exchanged checksums compare as before. The lookup table is still built on first use, now inside the shared step, so whichever form runs first fills it.

Tests should pin the known value for "123456789" in all three forms and 0 for empty input. They should compare the text form with CRC32 of GetBytes for both values of the flag, at lengths 4095, 4096 and 4097, with a surrogate pair across the cut and with a lone high surrogate at the end. For streams, one that returns a few bytes per read and one already advanced past its start cover the two behaviours most likely to be broken later. Moving the content delta checks over to the text form is a separate step.

@@ -1,15 +1,22 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// String helpers: URL query parsing, byte conversion, CRC-32 and the \uXXXX escaping used to pass
-/// names and messages through channels that only carry ASCII.
+/// String helpers: URL query parsing, byte conversion, CRC-32 of arrays, streams and texts, and the
+/// \uXXXX escaping used to pass names and messages through channels that only carry ASCII.
 /// </summary>
 public class StringUtils
 {
+	// Start value of a running CRC-32, and the mask that inverts it once at the end.
+	private const uint CRC32_MASK = 0xFFFFFFFFu;
+
+	// Bytes of a stream, or characters of a text, that are taken into the CRC-32 at a time.
+	private const int CRC32_CHUNK_SIZE = 4096;
+
 	private static uint[] s_kCRC32Table = null;
 
 	/// <summary>
@@ -42,13 +49,64 @@
 	/// </summary>
 	public static byte[] GetBytes(string strText, bool bUTF8)
 	{
-		return bUTF8 ? Encoding.UTF8.GetBytes(strText) : Encoding.ASCII.GetBytes(strText);
+		return GetTextEncoding(bUTF8).GetBytes(strText);
+	}
+
+	private static Encoding GetTextEncoding(bool bUTF8)
+	{
+		return bUTF8 ? Encoding.UTF8 : Encoding.ASCII;
 	}
 
 	/// <summary>
 	/// Standard CRC-32 (polynomial 0xEDB88320), as an unsigned value.
 	/// </summary>
 	public static long CRC32(byte[] kBytes)
+	{
+		return (long)(UpdateCRC32(CRC32_MASK, kBytes, kBytes.Length) ^ CRC32_MASK);
+	}
+
+	/// <summary>
+	/// CRC-32 of everything from the current position of the stream to its end, read in pieces.
+	/// The stream is left open.
+	/// </summary>
+	public static long CRC32(Stream kStream)
+	{
+		byte[] kBuffer = new byte[CRC32_CHUNK_SIZE];
+		uint uCRC = CRC32_MASK;
+		int iRead;
+		while ((iRead = kStream.Read(kBuffer, 0, kBuffer.Length)) > 0)
+		{
+			uCRC = UpdateCRC32(uCRC, kBuffer, iRead);
+		}
+		return (long)(uCRC ^ CRC32_MASK);
+	}
+
+	/// <summary>
+	/// Same value as CRC32(GetBytes(strText, bUTF8)), without holding all the bytes at once.
+	/// </summary>
+	public static long CRC32(string strText, bool bUTF8)
+	{
+		Encoding kEncoding = GetTextEncoding(bUTF8);
+		// The encoder carries a surrogate pair over the border between two pieces.
+		Encoder kEncoder = kEncoding.GetEncoder();
+		char[] kChars = new char[CRC32_CHUNK_SIZE];
+		byte[] kBuffer = new byte[kEncoding.GetMaxByteCount(kChars.Length)];
+		uint uCRC = CRC32_MASK;
+		for (int iStart = 0; iStart < strText.Length; iStart += kChars.Length)
+		{
+			int iCount = Math.Min(kChars.Length, strText.Length - iStart);
+			bool bLast = iStart + iCount == strText.Length;
+			strText.CopyTo(iStart, kChars, 0, iCount);
+			int iBytes = kEncoder.GetBytes(kChars, 0, iCount, kBuffer, 0, bLast);
+			uCRC = UpdateCRC32(uCRC, kBuffer, iBytes);
+		}
+		return (long)(uCRC ^ CRC32_MASK);
+	}
+
+	/// <summary>
+	/// Takes the first iCount bytes into a running CRC-32, which is not yet inverted.
+	/// </summary>
+	private static uint UpdateCRC32(uint uCRC, byte[] kBytes, int iCount)
 	{
 		if (s_kCRC32Table == null)
 		{
@@ -64,12 +122,11 @@
 			}
 			s_kCRC32Table = kTable;
 		}
-		uint uCRC = 0xFFFFFFFFu;
-		for (int i = 0; i < kBytes.Length; ++i)
+		for (int i = 0; i < iCount; ++i)
 		{
 			uCRC = s_kCRC32Table[(uCRC ^ kBytes[i]) & 0xFF] ^ (uCRC >> 8);
 		}
-		return (long)(uCRC ^ 0xFFFFFFFFu);
+		return uCRC;
 	}
 
 	/// <summary>
